A right-click on a marker always deletes that stop, so a user can strip the gradient down to one stop or to none, and an empty bar draws nothing at all. Hosts want an option that keeps a minimum number of stops. The default should still allow every stop to be removed.

Today the right-button branch of OnMouseDown hit-tests the markers. When it finds a stop under the cursor, it calls _items.Remove(res), redraws and calls Update, with no regard to how many stops remain. Repeated right-clicks can therefore empty the collection. OnRender returns early when _items.Count is zero, so the bar then shows only its guidelines. The only way back is to right-click empty space and pick a color. For a brush editor, a gradient with fewer than two stops is rarely what anyone means. The bar has no way to say so.

I want a public integer option, MinimumStops, backed by a protected field. It defaults to 0, so existing hosts behave exactly as before. The setter clamps negative values to 0 with Math.Max, which needs nothing beyond the System namespace already imported. In the removal path, the check runs after a stop has been found under the cursor. If _items.Count is less than or equal to MinimumStops, the handler returns without removing anything and without calling Update, so no ValueChanged fires. It must return rather than fall through, because falling through would reach the add-a-stop code and open the color dialog for a click that was aimed at a marker. I considered refusing the deletion only when the collection would become empty. A configurable floor covers that case (MinimumStops = 1) and also the more useful two-stop case.

Some examples. With the default 0 and two stops, a right-click on the black stop removes it, as now, since 2 <= 0 is false. With MinimumStops = 2 and two stops, the same click does nothing, because 2 <= 2. With three stops it removes one and leaves two. The option only guards the right-click path. The Collection setter and the live Stops collection can still set any count, and the documentation says so. The comment above the removal code has to mention the new condition.

A test should pin down that the default keeps deleting down to zero stops. It should also check that a floor of 2 blocks the deletion without raising ValueChanged or opening a dialog, and that a negative value reads back as 0.

@@ -102,6 +102,16 @@
 		/// </summary>
 		public ObservableCollection<GradientStop> Stops {
 			get => _items;
+		}
+		protected int _minimumStops = 0;
+		/// <summary>
+		/// The fewest stops a right-click deletion may leave. A right-click on a marker while the
+		/// bar holds this many stops or fewer does nothing. Zero (the default) lets every stop be
+		/// removed. Negative values are stored as zero. Collection and Stops are not limited.
+		/// </summary>
+		public int MinimumStops {
+			get => _minimumStops;
+			set => _minimumStops = Math.Max( 0, value );
 		}
 		#endregion
 		#region Private Members
@@ -251,9 +261,13 @@
 						}
 					}
 					if( res != null ){
-						// A right-click on a marker removes that stop and stops there. Otherwise a
-						// stop is added at the click's offset once the dialog is confirmed, then
-						// the stops are re-sorted.
+						// A right-click on a marker removes that stop and stops there, unless that
+						// would leave fewer than MinimumStops, in which case nothing happens.
+						// Otherwise a stop is added at the click's offset once the dialog is
+						// confirmed, then the stops are re-sorted.
+						if( _items.Count <= _minimumStops ){
+							return;
+						}
 						_items.Remove(res);
 						InvalidateVisual();
 						Update();
